When a mesh rebuild throws part-way, callers are meant to get back the mesh that was current before. Today that is the very mesh being rewritten, so a half-filled one comes back. If a topology change forced the rebuild at an unchanged revision, it is never tried again and the damage stays.

After a failure the last complete mesh should stay intact and be returned, or an empty mesh if none was ever completed. The rebuild should be retried on the next call for any state with a revision above zero. Callers may receive a different mesh object after an update.

The catch block claims to fall back to the mesh that was current before the attempt. I doubt that claim, because the entry is created with an array holding a single mesh. The next index is the previous index plus one, modulo the array length, and with a length of 1 that is always 0. The mesh being written and the mesh being returned as the fallback are therefore the same object, and the existing comment at creation says as much: every update rewrites the same mesh. If something throws in the middle of the refill, the caller gets whatever was written up to that point.

There is a second fault in the same path. The comment above the commit of revision and index says that on failure they stay and the next call tries again. That holds when the rebuild was triggered by a newer revision, since the cached revision is still behind. It does not hold when the trigger was the skeleton topology flag at an unchanged revision. Nothing records that the rebuild is still owed, so once the flag is false again the condition is false as well.

Take an entry cached at revision 5, a state also at revision 5, and a call with the topology flag set whose refill throws. Under the present lines the previous index is 0, the next index is (0 + 1) % 1 = 0, and the damaged mesh at 0 is returned with the revision still 5. On the following call, with the flag cleared, 5 < 5 is false, so the same damaged mesh is returned again, and this goes on until the revision or the topology moves.

The structure for a proper fallback already exists: the meshes form a ring, and the index arithmetic and the fallback return are written for more than one slot. What is missing is the second slot. I add it lazily, the first time an existing entry needs a rebuild, rather than at creation. A mesh that is built once and never changes then still costs one mesh, and only those that really update pay for two.

I consider two alternatives. Filling a throwaway mesh and destroying the old one on success would allocate on every update, which goes against marking these meshes as dynamic and reusing them. Taking a copy of the current mesh before each refill would keep the same object for callers, but it adds a full copy to every successful update just to serve the rare failure. Alternating between two reusable meshes avoids both costs, at the price of memory for the second mesh.

For the lost retry I set the cached revision back to 0 in the catch block. Zero is already what a fresh entry carries before anything is built, so I need no new field on the cache type. In the example above, the failed attempt now writes into slot 1, slot 0 stays current and untouched, and the revision becomes 0. The next call sees 0 < 5, tries slot 1 again, and on success commits revision 5 and index 1. A state that itself sits at revision 0 gains no retry from this, but such a state already depends on the topology flag for its first build, so revisions probably start above zero.

The first build needs separate care, because there is no earlier mesh to protect. A new entry has one slot and is not grown in that call, so with a state at revision 1 both indices are 0. If that build throws, I clear the mesh and its blend shapes, so the caller gets an empty mesh instead of a partial one. The test for this is simply that the next index equals the previous one, which can only happen while the ring has one slot. The following call finds an existing entry, grows the ring and builds into slot 1.

The visible change for callers is that the returned object can alternate between two meshes. The part builder passes both the returned mesh and the updated flag straight on, and the flag is true on every rebuild, so whoever assigns the mesh to a renderer probably does so again at that point. That is worth checking, as is that cleanup destroys every mesh in the array and not just the first. I leave the flag true on failure, as it is today.

A failed topology rebuild now logs its exception on each call until it succeeds, which is already how a failed revision rebuild behaves. The retained mesh may also not suit the new skeleton exactly, but it is complete, and the retry replaces it as soon as the data is good.

Tests should use a state whose blend shape array is null, so that the loop over it throws. After one good build, a failing topology call should return the same object with its vertex count unchanged, and a later call with good data, the same revision and no topology flag should rebuild. A failing first build should return a mesh with no vertices. Two successful updates in a row should return different objects, and a third should return the first of them again.

@@ -1,8 +1,9 @@
 /*
  * Builds Unity meshes from mesh state, one cache entry per cache id holding an array of meshes
- * used as a ring. A mesh is rewritten when the skeleton topology changed or the state's revision
- * is newer; otherwise the current mesh is returned as is. Each call marks the id as accessed so
- * cleanup keeps it.
+ * used as a ring. When the skeleton topology changed or the state's revision is newer, the next
+ * mesh in the ring is rewritten and becomes current; otherwise the current mesh is returned as is.
+ * A rebuild that fails leaves the last complete mesh current and is tried again on the next call.
+ * Each call marks the id as accessed so cleanup keeps it.
  */
 using Debug = UnityEngine.Debug;
 using UnityEngine;
@@ -20,15 +21,12 @@
             {
                 meshBuildCache = new MeshBuildCache();
                 buildCache.MeshBuildCaches.Add(meshState.CacheId, meshBuildCache);
-                var mesh = new Mesh();
-                // Marks the mesh for frequent updates since it is refilled in place.
-                mesh.MarkDynamic();
 
                 meshBuildCache.Revision = 0;
                 meshBuildCache.CurrentMeshIndex = 0;
-                // With one mesh the ring index stays 0: (0 + 1) % 1 is 0, so every update rewrites
-                // the same mesh.
-                meshBuildCache.CachedMeshes = new[] { mesh };
+                // One mesh is enough for the first build: (0 + 1) % 1 is 0, so it fills this mesh.
+                // The ring grows to two when the entry is rebuilt later.
+                meshBuildCache.CachedMeshes = new[] { CreateMesh() };
                 updated = true;
             }
 
@@ -37,6 +35,14 @@
             // A topology change forces a rebuild even at an unchanged revision.
             if (skeletonTopologyUpdated || meshBuildCache.Revision < meshState.Revision)
             {
+                // updated is still false here when the entry existed before this call. Its current
+                // mesh was already handed out, so the rebuild needs a second mesh to write into;
+                // otherwise a failure would leave no complete mesh to fall back to.
+                if (!updated && meshBuildCache.CachedMeshes.Length < 2)
+                {
+                    meshBuildCache.CachedMeshes = new[] { meshBuildCache.CachedMeshes[0], CreateMesh() };
+                }
+
                 updated = true;
 
                 var previousMeshIndex = meshBuildCache.CurrentMeshIndex;
@@ -77,8 +83,8 @@
                     mesh.UploadMeshData(false);
 
 
-                    // Revision and index are committed only after a full rebuild; on failure they
-                    // stay and the next call tries again.
+                    // Revision and index are committed only after a full rebuild; on failure the
+                    // index stays and the revision is reset below.
                     meshBuildCache.Revision = meshState.Revision;
                     meshBuildCache.CurrentMeshIndex = nextMeshIndex;
 
@@ -88,12 +94,32 @@
                 {
                     Debug.LogException(ex);
 
+                    // Back to the revision of an entry that was never built, so the next call tries
+                    // again even if a topology change at an unchanged revision forced this rebuild.
+                    meshBuildCache.Revision = 0;
+
+                    // Only the first build of an entry writes into the current mesh itself. There is
+                    // no earlier mesh then, so an empty one is returned instead of a partial one.
+                    if (nextMeshIndex == previousMeshIndex)
+                    {
+                        mesh.Clear(true);
+                        mesh.ClearBlendShapes();
+                    }
+
                     // Falls back to the mesh that was current before this attempt.
                     return meshBuildCache.CachedMeshes[previousMeshIndex];
                 }
             }
 
             return meshBuildCache.CachedMeshes[meshBuildCache.CurrentMeshIndex];
+        }
+
+        private static Mesh CreateMesh()
+        {
+            var mesh = new Mesh();
+            // Marks the mesh for frequent updates since it is refilled on later rebuilds.
+            mesh.MarkDynamic();
+            return mesh;
         }
 
         private static void BuildBlendShapes(Mesh mesh, BlendShape[] resolvedBlendShapes)
